A power-up mission can count either one single power-up type or every type, with nothing in between. Designers cannot set up a mission such as "use any of these three power-ups" without also counting all the others. Let a mission accept a chosen set of types on top of its main one, configurable per mission. Missions that are already set up must keep counting exactly as they do today.

PowerUpConsumed adds 1 to m_progress when the game object is active in the hierarchy, HasValidCharacter returns true, and the consumed type passes one condition: m_AnyType is set, or the type equals m_PowerUpType. Since m_PowerUpType is a single value that defaults to BOOST, the configuration has only two settings, exactly one type or all of them. A mission about a small group of power-ups has to be authored as one of those two, and either choice miscounts.

I want to keep m_PowerUpType and m_AnyType with their present meaning and put an array of further types next to them, m_ExtraPowerUpTypes. Turning m_PowerUpType itself into an array would be tidier on paper, but it is a public field that existing mission objects probably have saved values for, and those values would be lost. Marking the field as a bit mask is no better, because it would change how a stored value is read and would depend on how the PowerUp.Type values are numbered, which I would have to check. An additive field avoids both problems. It starts as an empty array, so a mission that never sets it accepts what it accepts now, and the loop over it needs no null check unless some code deliberately assigns null.

The type test moves into a small private method, AcceptsPowerUp, which keeps the old condition first and then walks the extra types. PowerUpConsumed keeps its signature, its active and character checks and its single increment. Because the method answers yes or no, a type that appears twice in the array, or that repeats m_PowerUpType, still adds only 1 per use. When m_AnyType is set the array has no effect, since everything is already accepted. The main type always counts too, so a mission about two types names one as the main type and the other as the extra.

Take a mission with m_PowerUpType at BOOST, m_AnyType false and m_progress at 2, where the player consumes a different type. Today the condition is false and m_progress stays at 2. With that type in the extra array it becomes 3, and with the array left empty it stays at 2 as before. Consuming BOOST gives 3 in all of these cases.

A test should pin down those cases, plus a type that is neither the main one nor listed, which must leave m_progress alone, and a type listed twice, which must add only 1. It should also confirm that a listed type does not count while the required character is not the active one, as that check still comes first. If missions are authored through a custom inspector, it probably needs to show the new array, and that still has to be checked. The mission's description text also remains the author's job, as nothing here derives wording from the accepted types.

@@ -26,6 +26,7 @@
 		public int m_ID = 0; //Mission identifier
 		public bool m_IsFTUEMission = false; // if this is true we will award the player with a FTUE phase completion
 		public PowerUp.Type m_PowerUpType = PowerUp.Type.BOOST;
+		public PowerUp.Type[] m_ExtraPowerUpTypes = new PowerUp.Type[0]; // further power up types that count as well as m_PowerUpType, leave empty for none
 		public bool m_IsDLC = false;
 		public bool m_IsChainA = true;
 
@@ -522,11 +523,35 @@
 			return progress > 0 ? progress : 0;
 		}
 
+		/// <summary>
+		/// Checks whether a consumed power up counts towards this mission
+		/// </summary>
+		/// <param name="t">The type of the consumed power up</param>
+		/// <returns>True if this mission accepts the type</returns>
+		private bool AcceptsPowerUp(PowerUp.Type t)
+		{
+			if (m_AnyType || t == m_PowerUpType)
+			{
+				return true;
+			}
+
+			// not the main type, so see if it is one of the extra ones
+			for (int i = 0; i < m_ExtraPowerUpTypes.Length; ++i)
+			{
+				if (t == m_ExtraPowerUpTypes[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void PowerUpConsumed(PowerUp.Type t)
 		{
 			if (gameObject.activeInHierarchy && HasValidCharacter())
 			{
-				if (m_AnyType || t == m_PowerUpType)
+				if (AcceptsPowerUp(t))
 				{
 					m_progress += 1;
 				}
